The code behind this control repeats itself. The click handler and the visibility handler each build and start a double animation by hand. The click handler also casts the sender again for every access and writes the visible-or-collapsed choice twice. The connector handler sets the grid and font size to one state, then undoes both for None. Please simplify this so each of these things is expressed once. It matters because a change to one copy is easily missed in the other. Final sizes, fonts, visibility, durations, handler names and public members must stay as they are.

Three handlers here do small, simple jobs, but the same mechanics are written out more than once. The click handler creates a DoubleAnimation, sets Duration, From and To, and calls BeginAnimation on findChild. The visibility handler does the same five steps on the content. Only the target, the property, the two end values and the number of milliseconds differ, which makes this a natural candidate for one small method.

The swap at the end of the click handler is the least readable part. It evaluates sender as StackPanel four times over two lines, reads IsVisible on the first child twice, and spells the conditional once in each direction. A reader has to compare both lines carefully to see that they are mirror images. They also have to wonder whether the first assignment can influence the second read.

It normally cannot. The first line changes the Visibility of the second child, and the second line asks about the first child, a sibling in the same panel. Reading IsVisible once into a local therefore gives the same answer as reading it twice, barring some binding between the two children, which I consider unlikely. With a single local, the two assignments become plainly opposite.

The connector handler has a different awkwardness. It makes g1 visible and sets FontSize to 14 for every value, then the None case sets FontSize to 18 and collapses g1 again. So None is described as a correction to a default, and two properties are assigned twice. What the code really means is a yes or no question: is there a connector to show? I want that question to have a name and both properties to follow from it.

For None, the present lines put FontSize at 14 and then 18, and g1 at Visible and then Collapsed. The new lines set g1 to Collapsed and FontSize to 18 directly. For End, both versions finish with g1 Visible, FontSize 14 and b1.Height 10. The end states agree. The only thing that disappears is the passing intermediate state for None, which could only matter to something listening to each property change, and I see no sensible reason to depend on that.

An enum variable can also hold a number outside its named members. If connector were cast from 7, the present switch matches no case, leaving the grid visible, the font at 14 and the line height untouched. Comparing against None and then testing Middle and End separately preserves exactly that. This is why I do not write the height as a two-way conditional, which would silently treat every other value as End.

None does not touch b1.Height today, and I keep it that way. The grid is collapsed, so resetting the height would look harmless, but it would be a new effect with no purpose. With only two values left that do anything to the height, a short if and else if reads better to me than a switch with breaks.

The choice between Visible and Collapsed now comes up three times: once for g1 and twice for the swapped children. A tiny static method that takes a bool covers all of them. WPF's BooleanToVisibilityConverter performs the same mapping, but calling Convert from code needs a target type, a parameter and a culture and returns object. That is more noise than the conditional it would replace.

For the animations I use the DoubleAnimation constructor that takes the from value, the to value and the duration. It sets the same three properties the handlers set one by one, and everything else keeps its default, including the fill behaviour. That last point matters, because the comment in the click handler relies on the animation holding Width after it ends, so that the next click reads the animated value. I keep that comment beside the call.

The new method accepts a FrameworkElement, the dependency property, both values and the milliseconds. I considered a Storyboard declared as a resource, but the width target is computed at click time, so the code would still have to fill it in. I also considered a method that returns the animation and leaves BeginAnimation to each handler. Both handlers start it immediately, so that would only leave half of the repetition in place.

The width computation stays in the handler, since nothing else needs it. The loop can declare its variable as FrameworkElement, which performs the same cast once instead of three times per item. With two children 40 wide and margins of 5 on each side, each contributes 40 + 5 + 5 = 50, so the target is 100 before and after. A From of 0 and a To of 100 over 500 ms reach the animation either way. The local s1 is assigned and has no part in the width, animation or swap, so it can go.

I am careful about failure order in the click handler. The sender is converted with as, so a sender that is not a StackPanel fails on the Children access after the width animation has started. I keep that conversion at the same point and in the same form instead of moving it to the top. A panel with only one child likewise still fails on the index 1 access, before the first child's Visibility is changed.

In the visibility handler, Content is cast to FrameworkElement twice, once for the check and once to start the fade. A local holds the cast value and serves both uses. The check itself stays on the content's own Visibility, so the fade still runs only when that is Visible, from 0 to 1 over 300 ms. I leave the handler names alone, because the markup probably wires them up by name.

A test should pin the end states. Setting ConnectorType to None should give FontSize 18 and a collapsed g1, Middle should give 14, a visible g1 and height 20, and End should give 14, a visible g1 and height 10. Going from End to None should leave the height at 10. For the click, with the control actually shown, a visible first child should become Collapsed while the second becomes Visible, and a second click should swap them back. These checks should hold both before and after the work, which is the point of it.

@@ -67,25 +67,16 @@
         }
         void OnConnectorTypeChanged(ConnectorTypes connector)
         {
-            // Every connector type starts from the visible connector grid and a font size of 14;
-            // only None raises the size to 18.
-            g1.Visibility = System.Windows.Visibility.Visible;
-            FontSize = 14;
-            // Middle and End only set the height of the horizontal line; None collapses
-            // the grid.
-            switch (connector)
-            {
-                case (ConnectorTypes.None):
-                    FontSize = 18;
-                    g1.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case (ConnectorTypes.Middle):
-                    b1.Height = 20;
-                    break;
-                case (ConnectorTypes.End):
-                    b1.Height = 10;
-                    break;
-            }
+            // Every connector type but None shows the connector grid and uses the smaller font.
+            bool hasConnector = connector != ConnectorTypes.None;
+            g1.Visibility = VisibleWhen(hasConnector);
+            FontSize = hasConnector ? 14 : 18;
+            // Middle and End differ only in the height of the horizontal line; None leaves that
+            // height as it is.
+            if (connector == ConnectorTypes.Middle)
+                b1.Height = 20;
+            else if (connector == ConnectorTypes.End)
+                b1.Height = 10;
         }
 
         /// <summary>
@@ -94,7 +85,6 @@
         /// </summary>
         private void DettaglioImporto_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var s1 = sender as FrameworkElement;
             var actualwidth = findChild.Width;
             double requestedwith = 0;
             // Only a zero width gets a nonzero target: the sum of each child's ActualWidth plus
@@ -102,18 +92,18 @@
             // give 100. Any other width animates back to 0.
             if (actualwidth == 0)
             {
-                foreach (var item in findChild.Children)
-                    requestedwith += ((FrameworkElement)item).ActualWidth + ((FrameworkElement)item).Margin.Left + ((FrameworkElement)item).Margin.Right;                
+                foreach (FrameworkElement item in findChild.Children)
+                    requestedwith += item.ActualWidth + item.Margin.Left + item.Margin.Right;
             }
-            DoubleAnimation frameChangeAnim = new DoubleAnimation();
-            frameChangeAnim.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            frameChangeAnim.From = actualwidth;
-            frameChangeAnim.To = requestedwith;
             // The animation holds the Width property after it ends, so a later click reads the
             // animated value through findChild.Width.
-            findChild.BeginAnimation(FrameworkElement.WidthProperty, frameChangeAnim);
-            (sender as StackPanel).Children[1].Visibility = (sender as StackPanel).Children[0].IsVisible?Visibility.Visible:Visibility.Collapsed;
-            (sender as StackPanel).Children[0].Visibility = (sender as StackPanel).Children[0].IsVisible ? Visibility.Collapsed : Visibility.Visible;
+            Animate(findChild, FrameworkElement.WidthProperty, actualwidth, requestedwith, 500);
+
+            // Exactly one of the clicked panel's first two children is shown after each click.
+            var children = (sender as StackPanel).Children;
+            bool firstWasShown = children[0].IsVisible;
+            children[1].Visibility = VisibleWhen(firstWasShown);
+            children[0].Visibility = VisibleWhen(!firstWasShown);
         }
 
         /// <summary>
@@ -122,14 +112,9 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (((FrameworkElement)Content).Visibility == Visibility.Visible)
-            {
-                DoubleAnimation frameChangeAnim = new DoubleAnimation();
-                frameChangeAnim.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                frameChangeAnim.From = 0;
-                frameChangeAnim.To = 1;
-                ((FrameworkElement)Content).BeginAnimation(FrameworkElement.OpacityProperty, frameChangeAnim);
-            }
+            var content = (FrameworkElement)Content;
+            if (content.Visibility == Visibility.Visible)
+                Animate(content, FrameworkElement.OpacityProperty, 0, 1, 300);
         }
 
         public enum ConnectorTypes
@@ -138,5 +123,23 @@
             Middle,
             End
         }
+
+        /// <summary>
+        /// Starts an animation of a double property between two values. The property keeps the
+        /// final value when the animation ends.
+        /// </summary>
+        static void Animate(FrameworkElement target, DependencyProperty property, double from, double to, double milliseconds)
+        {
+            var duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            target.BeginAnimation(property, new DoubleAnimation(from, to, duration));
+        }
+
+        /// <summary>
+        /// Maps a condition to Visible when it holds and to Collapsed when it does not.
+        /// </summary>
+        static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
